When the poster overlay fails, the log gives only a bare message, with no hint of where it happened, and any later, different failure is silent for the rest of the session. Make overlay failures traceable from the log without letting a repeating one flood it.

LogFailureOnce keeps a single boolean. The first exception sets it and writes ex.Message; every later call returns at once, whatever went wrong. Two things are lost. The message alone carries neither the exception type nor the place it came from, and a second, unrelated fault leaves no trace. Tick guards the whole frame with one try block, so the message can stem from any step inside it, and the log does not say which.

Writing the whole exception instead of its message solves the first half, since its text includes type, message and stack trace. For the second half I replace the boolean with a set of failures already written. The key is the type name plus the stack trace. I leave the message out of the key on purpose: it can contain a changing value, and then one fault could look new on every frame. Dropping the guard altogether is no option, because a persistent fault would write a warning per frame.

Take a NullReferenceException followed later by an IndexOutOfRangeException from another spot. Today the log holds one line, the null reference's message, and nothing about the second. With the change it holds both, each with its trace, and the same null reference on the next frame adds nothing. The set is capped at five entries. When the fifth is written, a closing warning says further failures will not be logged, so later silence is not mistaken for health. The cap is tested first, which also spares the stack trace text once it is reached; below it, a repeating fault still builds that text each time, which I accept for a path that should be rare.

The warning keeps its prefix, but the text after it now starts with the exception type and runs over several lines. The comment on Tick says an exception is logged only once, so it needs new wording. A test should pin down that the same failure twice gives one warning, two different ones give two, and a sixth distinct one gives none.

@@ -97,7 +97,12 @@
         private static readonly Vector2[] ClipIn = new Vector2[8];
         private static readonly Vector2[] ClipOut = new Vector2[8];
 
-        private static bool _loggedFailure;
+        /// <summary>
+        /// At most this many different failures are logged before the overlay goes quiet.
+        /// </summary>
+        private const int MaxLoggedFailures = 5;
+        private static readonly System.Collections.Generic.HashSet<string> LoggedFailures =
+            new System.Collections.Generic.HashSet<string>();
 
         private static Slot[] CreateSlots()
         {
@@ -180,7 +185,7 @@
 
         /// <summary>
         /// The whole frame is wrapped in a try block. An exception skips the rest of that frame,
-        /// clears the stare audio and is logged only once.
+        /// clears the stare audio and is logged once per distinct failure, up to a limit.
         /// </summary>
         internal static void Tick()
         {
@@ -947,18 +952,23 @@
         }
 
         /// <summary>
-        /// Logs the first failure's message only. The flag is never reset here, so later failures
-        /// stay silent.
+        /// Logs each distinct failure once, with its type and stack trace. The set is never
+        /// cleared here, so repeats stay silent.
         /// </summary>
         private static void LogFailureOnce(System.Exception ex)
         {
-            if (_loggedFailure)
+            // The message is left out of the key, because it can vary between frames for one fault.
+            if (LoggedFailures.Count >= MaxLoggedFailures
+                || !LoggedFailures.Add(ex.GetType().FullName + "\n" + ex.StackTrace))
             {
                 return;
             }
 
-            _loggedFailure = true;
-            Plugin.Logger.LogWarning("[Poster effects] The overlay failed and was skipped: " + ex.Message);
+            Plugin.Logger.LogWarning("[Poster effects] The overlay failed and was skipped: " + ex);
+            if (LoggedFailures.Count == MaxLoggedFailures)
+            {
+                Plugin.Logger.LogWarning("[Poster effects] Further overlay failures will not be logged.");
+            }
         }
     }
 }
